Building the selected channel list from the sidebar costs more than it should. Every time a device's "Select all channels" box is checked, the code compares that device's IP against every entry collected so far. Those entries include all channels from every earlier device, so the work grows with the square of the selection. The device's child elements are also walked twice through LINQ iterators. This list is rebuilt on each search, so large installations pay for it on every click. The collected list must stay exactly the same, including its order and its case-insensitive IP rule.

GetSelectedChannelsWithIp walks every device Border in DeviceList. For each one it finds the header Grid and the ChannelsContainer StackPanel. It then adds one entry for each checked channel row whose Tag carries a channel above zero. Finally, if the header checkbox is checked, it adds the header's own entry, but only when `result.Any(s => s.DeviceIp.Equals(scAll.DeviceIp, StringComparison.OrdinalIgnoreCase))` finds no entry with that IP. That Any is the weak spot. The device's own channel entries sit at the end of the list, behind everything collected from earlier devices. So the scan reaches them only after passing every earlier entry. When the device has no checked channels, Any walks the entire list before returning false.

The cost is easy to show. Take ten devices, each with sixteen checked channels and a checked header. For device k, the Any skips 16·k entries from earlier devices and stops on the first of its own, so 16·k + 1 string comparisons. Over k = 0…9 that is 16·45 + 10 = 730 case-insensitive comparisons, all to learn ten yes/no answers. With a HashSet<string> built on StringComparer.OrdinalIgnoreCase and kept in step with result, each answer is one hash lookup: ten lookups in total, and the list that comes back is identical.

Keeping result and the set in step is where this can go wrong. There are three places that add an entry: the header-only path for a device with no channel rows, the per-channel loop, and the "Select all channels" branch. If any one of them forgets to record its IP, a later header check could wrongly add a duplicate. So I route all three through one local function, AddRef, which appends to result and records the IP. The comment about building new objects from the Tag's IP and channel moves onto that function. It stays true, because the objects are still built there.

I track IPs for the whole result, not with a per-device flag. A per-device flag would be simpler and cheaper still, but it would change behaviour. Today, two sidebar Borders that carry the same IP in different letter case count as the same device for the header check. A second Border's header entry is suppressed if the first Border already contributed anything. A set keyed on the whole result with OrdinalIgnoreCase keeps exactly that rule. The entries recorded by the header-only path also have to go into the set. They take part in later devices' header checks today, even though that path itself never reaches the check.

A null IP needs a moment of thought. AddRef records an IP only when it is not null. HashSet.Contains(null) then returns false, which matches the old Equals(null, …) result for a header with no IP. The one difference is that the old lambda called Equals on each earlier entry's DeviceIp. It would have thrown if an earlier entry had a null IP. That case now just proceeds, which is no loss.

The second, smaller cost is finding the two children. The current code runs `sp.Children.OfType<Grid>().FirstOrDefault()` and then `sp.Children.OfType<StackPanel>().FirstOrDefault(child => child.Name == "ChannelsContainer")`. That is two enumerations of the same collection, each allocating an iterator. I replace both with one foreach that keeps the first Grid and the first StackPanel named ChannelsContainer, and breaks once both are known. Grid and StackPanel are separate Panel types, so the else-if never hides a match, and "first of each" is preserved exactly. headerChkChannel is still derived from firstChild the same way afterwards.

I considered doing less and keeping the list scan but limiting it to the current device's slice of result. That still costs a scan per header and needs index bookkeeping, and it still has to handle repeated IPs across Borders. The set is both simpler and faster.

Nothing outside this method changes. The return type, the order of entries (sidebar device order, then channel-row order, with the header entry last), and the filters all stay as they are. Those filters are IsChecked == true and Channel > 0 for rows, and the header-only handling for devices without channel rows. GetSelectedChannels in the sidebar code projects this list to its Channel values, so it gets the same numbers as today. The time-mode search takes the same first four distinct pairs.

A test should build a small DeviceList by hand and pin down several cases. Header plus channels 2 and 5 checked must give only 2 and 5. Header alone must give the header's entry. A device with an empty ChannelsContainer and a checked header must give its entry. Two Borders whose IPs differ only in case must give no header entry for the second one when the first already contributed. A Border without a StackPanel child must be skipped. The order across several devices must be unchanged.

@@ -686,6 +686,25 @@
         {
             var result = new List<SelectedChannelRef>();
 
+            // Device IPs already present in result, compared case-insensitively like the
+            // "Select all channels" check below, so that check is one lookup instead of a scan
+            // over every entry collected so far from all devices.
+            var ipsInResult = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Every entry goes through here so result and ipsInResult cannot drift apart. New
+            // objects are built from the Tag's IP and channel, so the returned list holds no
+            // references to the checkbox Tags.
+            void AddRef(string deviceIp, int channel)
+            {
+                result.Add(new SelectedChannelRef
+                {
+                    DeviceIp = deviceIp,
+                    Channel = channel
+                });
+                if (deviceIp != null)
+                    ipsInResult.Add(deviceIp);
+            }
+
             // Without the sidebar list there is nothing to scan, so an empty list is returned.
             if (DeviceList == null)
                 return result;
@@ -698,15 +717,25 @@
                 // Border without a StackPanel child is skipped.
                 if (deviceBorder.Child is not StackPanel sp) continue;
 
-                // First child often holds header + "Select all channels" checkbox
-                var firstChild = sp.Children.OfType<Grid>().FirstOrDefault();
+                // One pass over the device's children finds both the first Grid (header +
+                // "Select all channels" checkbox) and the first StackPanel named
+                // ChannelsContainer, stopping as soon as both are known.
+                Grid firstChild = null;
+                StackPanel channelsContainer = null;
+                foreach (var child in sp.Children)
+                {
+                    if (firstChild == null && child is Grid grid)
+                        firstChild = grid;
+                    else if (channelsContainer == null && child is StackPanel panel &&
+                             panel.Name == "ChannelsContainer")
+                        channelsContainer = panel;
+
+                    if (firstChild != null && channelsContainer != null)
+                        break;
+                }
+
                 var headerChkChannel = firstChild?.Children
                     .OfType<CheckBox>().FirstOrDefault();
-
-                // Find the "each channel" StackPanel
-                var channelsContainer = sp.Children
-                    .OfType<StackPanel>()
-                    .FirstOrDefault(child => child.Name == "ChannelsContainer");
 
                 // A device with no channel rows contributes only its header entry, and only when
                 // the header box is checked.
@@ -716,13 +745,7 @@
                     {
                         if (headerChkChannel.Tag is SelectedChannelRef scAll2)
                         {
-                            // New objects are built from the Tag's IP and channel, so the returned
-                            // list holds no references to the checkbox Tags.
-                            result.Add(new SelectedChannelRef
-                            {
-                                DeviceIp = scAll2.DeviceIp,
-                                Channel = scAll2.Channel
-                            });
+                            AddRef(scAll2.DeviceIp, scAll2.Channel);
                         }
                     }
                     continue;
@@ -739,11 +762,7 @@
                     // Row Tags with channel 0 or less are skipped here.
                     if (chk.Tag is SelectedChannelRef sc && sc.Channel > 0)
                     {
-                        result.Add(new SelectedChannelRef
-                        {
-                            DeviceIp = sc.DeviceIp,
-                            Channel = sc.Channel
-                        });
+                        AddRef(sc.DeviceIp, sc.Channel);
                     }
                 }
 
@@ -754,13 +773,9 @@
                     // matching IP case-insensitively. Example: header checked plus channels 2 and
                     // 5 checked yields just 2 and 5; header alone yields the header's entry.
                     if (headerChkChannel.Tag is SelectedChannelRef scAll &&
-                        !result.Any(s => s.DeviceIp.Equals(scAll.DeviceIp, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        result.Add(new SelectedChannelRef
-                        {
-                            DeviceIp = scAll.DeviceIp,
-                            Channel = scAll.Channel
-                        });
+                        !ipsInResult.Contains(scAll.DeviceIp))
+                    {
+                        AddRef(scAll.DeviceIp, scAll.Channel);
                     }
                 }
             }
